The Rate Us and Share rows always send players to the Android store link, even in an iOS build. An iOS player who rates or shares ends up on the wrong store page. Each build should be able to point both rows at its own store page.

Today the Rate Us case in ActionBuy grants the coins, stores HAS_RATED_GAME_KEY and then calls Application.OpenURL with AppData.ANDROID_STORE_LINK. The Share case passes the same AppData.ANDROID_STORE_LINK to NativePlugin.OpenShare. Neither one checks the platform. An iPhone build rewards the player and then opens, or shares, the Android page. That is a dead end for the rate request and a useless link for whoever gets the share.

This controller is already set up through the inspector; shopInapps is a public field, for example. So I add one public string, iosStoreLink, that a build fills in there. I also add a small private method that both cases call to get the link. When Application.platform is RuntimePlatform.IPhonePlayer and iosStoreLink is not empty, it returns iosStoreLink. In every other case it returns AppData.ANDROID_STORE_LINK. I prefer this to a compile-time platform switch or a new constant. The link is build configuration, and it can be set without touching shared data. Routing both cases through one method also keeps Rate Us and Share from drifting apart.

Edge cases: Android builds and the editor are not IPhonePlayer, so they get exactly the link they get now. An iOS build that leaves the field empty also keeps today's behaviour, because the method falls back to the Android link. So existing scenes behave the same until someone sets the field. The coin grant, the PlayerPrefs key and the analytics event in both cases keep their order. Only the URL argument changes. The share message and the "Share via" title stay as they are.

Examples: on Android, tapping Rate Us still opens AppData.ANDROID_STORE_LINK before and after the change. On iPhone with iosStoreLink set, Rate Us used to open the Android link and now opens iosStoreLink, and Share now attaches iosStoreLink. A test should pin down that the link is iosStoreLink only when both conditions hold, iPhone and a non-empty field. It should fall back to the Android link otherwise.

@@ -23,6 +23,17 @@
         public static string HAS_LIKED_ON_FACEBOOK_KEY = "haslikedonfacebookforcoinskey";
         public static string HAS_SHARED_ON_FACEBOOK_KEY = "hassharedonfacebookforcoinskey";
         public static string HAS_SHARED_ON_GPLUS_KEY = "hassharedongplusforcoinskey";
+
+        // Store page used by Rate Us and Share on iOS. Left empty, the Android store link is used
+        // there as well.
+        public string iosStoreLink;
+
+        string StoreLink() {
+            // Rate Us opens this page and Share attaches it, so both always point at the same store.
+            if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosStoreLink))
+                return iosStoreLink;
+            return AppData.ANDROID_STORE_LINK;
+        }
 
         protected override IEnumerator Initialize() {
             GameObject moreButton = GameObject.Find("GetMore");
@@ -215,7 +226,7 @@
                     PlayerPrefs.SetInt(HAS_RATED_GAME_KEY, selectedIndex);
                     Analytics.LogEvent("Shop", "Rate", string.Empty);
                     
-                    Application.OpenURL(AppData.ANDROID_STORE_LINK);
+                    Application.OpenURL(StoreLink());
 
                     break;
                 case 3:
@@ -225,7 +236,7 @@
                     AddCoins((int)item3.price);
                     PlayerPrefs.SetInt(HAS_SHARED_ON_FACEBOOK_KEY, selectedIndex);
                     Analytics.LogEvent("Shop", "Share", string.Empty);
-                    NativePlugin.OpenShare("Check out this new awesone game from Allemex", AppData.ANDROID_STORE_LINK, "Share via");
+                    NativePlugin.OpenShare("Check out this new awesone game from Allemex", StoreLink(), "Share via");
                     break;
                 case 4:
                     break;
